On the bank search page, changing the search text drops the bank that is currently selected, even when the new results still list it. The selected bank should stay selected for as long as the search finds it, so that refining the text does not force users to choose again.

SearchTextComp_TextChanged reacts to every user edit by calling _Refill with the new text and null. The second argument is the bank to reselect once the list is rebuilt, so null means that no bank is carried over. After that, only a search with exactly one hit gets a selection, through SelectedIndex = 0. Someone who returns to the page with a saved bank selected and then adds or deletes one character probably loses that selection, although the bank may still be among the results.

The ability to reselect a bank already exists, because fill-in restores the saved one, so I only need to pass the right bank. I read it from m_aResultListComp.SelectedItem with the same null-tolerant cast that read-out probably uses, and I do so before _Refill, since the list is rebuilt there. Remembering the saved bank in a field would be the alternative, but that is extra state to keep in step with the list, while the list already knows what is selected.

Suppose bank A is selected, the text goes from "Spar" to "Spark", and both searches return several banks including A. Today the call is _Refill("Spark", null) and A is not reselected; afterwards the call receives A and selects it again. If the text becomes "Volks" and A is not found, nothing is carried over, and a single hit is still selected as before. With no selection the value is null, exactly what is passed now.

One consequence is noticeable: a bank selected automatically as the only hit also stays selected when the text is shortened, so submitting then takes that bank. I accept this because the list shows it as selected. The FormFillingIn guard stays, but its comment needs a new reason, since an extra refill would now use the bank left in the list. A test should pin down a bank that remains in the results, one that drops out, and a different single hit. It should also confirm that reselecting does not raise ItemSelected, which would submit the form; the existing single-hit selection suggests it does not.

@@ -1,6 +1,7 @@
 /*
  * Lets the user search the bank directory and pick one result. Each user edit re-runs BankSearch
- * and rebuilds the list, and choosing an item submits the form at once. Fill-in restores the
+ * and rebuilds the list; the bank selected before the edit stays selected as long as the new
+ * results still contain it. Choosing an item submits the form at once. Fill-in restores the
  * wizard's last search text and reselects its saved bank. Read-out stores the search text and the
  * selected bank, plus the bank's country and bank code when one is chosen. The search mode passed
  * to the constructor sets the field label and whether EBICS products are searched.
@@ -99,11 +100,15 @@
 
 		private void SearchTextComp_TextChanged(object sender, EventArgs e)
 		{
-			// The guard keeps text set during fill-in from triggering a second refill without the
-			// saved bank to reselect.
+			// The guard keeps text set during fill-in from triggering an extra refill that would
+			// try to reselect the bank left in the list instead of the saved one.
 			if (!FormFillingIn)
 			{
-				_Refill(m_aSearchTextComp.Text, null);
+				// The refill replaces the list items, so the selected bank is read beforehand.
+				// It is selected again only if the new results still contain it.
+				SepaBankInfo aSelectedBankInfo =
+					(SepaBankInfo)m_aResultListComp.SelectedItem?.Object;
+				_Refill(m_aSearchTextComp.Text, aSelectedBankInfo);
 				// A search with exactly one hit selects it automatically, for example when the
 				// text matches a single bank.
 				if (m_aBankSearch.Count == 1)
